The hotel night typology returns ordinary regulatory coefficients for input it should refuse. In GetM_BGeo and GetM_CGeo, a category that is neither CE1 nor CE2 silently gets the second table. In GetM_CGes, a connected network whose CO2 content is NaN is graded 0.0, and a negative content earns the best grade, 0.3. A wrong study then looks valid. These cases should raise InputDataException with a message saying what to define, the category being checked before the zone. Valid input must keep its present results, and wood energy must still give 0.3 without looking at network contents.

The header of this class says that the overrides mapping a category, a zone or an altitude to a constant raise InputDataException for values outside their tables. For the two geographic coefficients that promise does not hold. The comment in GetM_BGeo admits it: CE1 selects the first table, every other category value falls into the second, and the category itself is never rejected. GetM_CGeo says the same about itself. A study where nobody has chosen the category therefore gets the coefficient meant for CE2, with nothing to show that a choice is missing.

GetM_CGes has the same weakness in another form. It grades the CO2 content of a network into 0.3, 0.2, 0.1 or 0.0 by testing bands whose edges are 50.0, 100.0 and 150.0. The first test only asks whether the content is at most 50.0, so a negative content passes it and receives the best coefficient. A content of NaN fails every comparison, since any ordered comparison with NaN is false, and ends up at 0.0 either through the final else or because the partial grade keeps its starting value.

The two-network case makes this hard to spot. Take a zone on both networks with a heat content of NaN and a cold content of 40.0. Today the heat grade stays at 0.0, the cold grade is 0.3, and the average returned is 0.15. A sound zone with 80.0 for heat and 120.0 for cold gets 0.2 and 0.1, which also averages to 0.15. The two results are the same number, so nothing downstream can tell a broken input from a good one. With the new behaviour the first zone raises InputDataException naming the heat network, and the second still returns 0.15.

The negative case is worse in its effect, because it errs in the generous direction. A zone connected to a heat network only, with a content of -1.0, gets 0.3 today, the same as a very clean network. After the change it raises the exception. I treat a negative content as invalid because it makes no physical sense for the content of a network, and the highest coefficient should not be the answer to a nonsense figure.

For the category I put one check ahead of the choice of table in each geographic method. The alternative is to turn the plain else into a test for CE2 and add a last branch that throws, which sits at the far end of a long table. A check at the top keeps the rule next to the comment that explains it and leaves both tables as they are. Once the check has passed, the category can only be CE1 or CE2, so the existing if and else become exact.

That placement settles one question of order. When both the category and the zone are wrong, the caller now hears about the category first. Today the zone is the only thing that can fail there. Either message leads the user to a missing entry, and reporting the category first seems right because it decides which table the zone is looked up in. I state the order in the comment so that it reads as a choice.

For the CO2 content I could repeat a validity test in front of each ladder. There are four ladders, two in the branch for both networks and one in each single-network branch, and they already differ in how they treat NaN: two have a last else and two rely on the initial value. Adding the same guard four times would invite the next discrepancy. I prefer one private method that takes a content, refuses it if it cannot be graded, and otherwise returns the grade. The four places then become calls to it, and the bands stand in one place.

The grading itself must not move. The present ladders repeat the lower bound in each following test, so 50.0 satisfies both the first and the second band, but the first match wins. Exactly 50.0 gives 0.3, exactly 100.0 gives 0.2 and exactly 150.0 gives 0.1. Testing only the upper bounds in ascending order gives the same outcome, because any content that reaches the second test is already above 50.0. Anything above 150.0 gives 0.0, as now, and that includes positive infinity, which I leave alone.

Zero deserves a thought. A content of 0.0 is graded 0.3 today and continues to be. It might be a field that was never filled in, but it might also be a real value for a network with no emissions, and this method has no means of telling the two apart. Refusing it could break a legitimate study, so the limit is strictly below zero. If some part of the program uses a negative figure to mark an unknown content, it would now meet the exception; that still has to be checked where the group data is filled.

The check must apply only to contents that are actually used. When Bois_Energie is Oui the result is 0.3 whatever the network data, and that branch comes before any network is looked at, so an empty or odd content there stays harmless. Likewise a zone on the heat network only never has its cold content examined, and the reverse. Placing the check inside the grading method gives this for free, whereas a check at the top of GetM_CGes would refuse studies that are perfectly sound.

The messages should tell the user what to correct. For the category I follow the wording style already used for errors about CE1/CE2 and name the coefficient concerned. For the content, the grading method receives the name of the network, so a zone on both networks learns which of the two figures is bad. With both figures bad, the heat network is reported first, since it is graded first.

Several comments become false and have to follow the behaviour. The note saying that the partial grades keep 0.0 when no band test holds no longer describes anything, and neither does the remark about NaN reaching the final else. The long note on the history of the bands belongs with the bands, so it moves to the grading method. The header gains a few words on the contents that are refused, so its general claim and the code finally agree.

As for the rest of the program, the factory creates this typology without arguments, and the pre-processing code tests its type together with the room kind; neither depends on these results. The methods keep their signatures. Code that runs a calculation with an undefined category probably already meets the same exception from the other category-based coefficients, so the geographic ones should not surprise it. Other typologies may well carry similar ladders, but that is a separate question.

Tests should pin both sides. For the category, an enum value outside CE1 and CE2 with a known zone must raise InputDataException from both geographic methods, and CE1 and CE2 must still return their table values. For the contents, 50.0, 100.0 and 150.0 must give 0.3, 0.2 and 0.1 on each network alone, and the pair 80.0 and 120.0 must give 0.15 within a small tolerance. NaN and -1.0 must raise on a connected network, alone or paired, and must not matter when Bois_Energie is Oui or when that network is not connected.

@@ -5,7 +5,8 @@
  * RT_Data_Eclairage using the same key. Most of the other overrides map a CE1/CE2 category, a
  * climate zone string or an altitude class to a constant, and they raise InputDataException for
  * values outside their tables. GetM_CGes is the one computed value: it grades the CO2 content of
- * the heat and cold networks recorded on an RT_Data_Groupe into a coefficient between 0.0 and 0.3.
+ * the heat and cold networks recorded on an RT_Data_Groupe into a coefficient between 0.0 and 0.3,
+ * and it raises the same exception when the content of a connected network is NaN or negative.
  */
 using RT2012.Entree.Ecl;
 using RT2012.Entree.Eex;
@@ -145,8 +146,13 @@
             // or throws.
             double aM_BGeo = 0.0;
 
-            // CE1 selects the first table, and every other category value falls into the second,
-            // so the category itself is never rejected here.
+            // Only CE1 and CE2 have a table. Any other category raises InputDataException, as it does
+            // in GetBbio_MaxMoyen, and it is tested before the zone because it decides which table
+            // the zone is looked up in.
+            if (aE_Categorie_Ce1_Ce2 != E_Categorie_Ce1_Ce2.CE1 && aE_Categorie_Ce1_Ce2 != E_Categorie_Ce1_Ce2.CE2)
+                throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul du MBgéo.");
+
+            // CE1 selects the first table and CE2 the second.
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
                 // Zones are matched exactly and case-sensitively, so a null or an unlisted string
@@ -279,7 +285,12 @@
         {
             double aM_CGeo = 0.0;
 
-            // As in GetM_BGeo, any category other than CE1 uses the second table.
+            // As in GetM_BGeo, a category other than CE1 or CE2 is refused before the zone is
+            // looked at.
+            if (aE_Categorie_Ce1_Ce2 != E_Categorie_Ce1_Ce2.CE1 && aE_Categorie_Ce1_Ce2 != E_Categorie_Ce1_Ce2.CE2)
+                throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul du MCgéo.");
+
+            // CE1 selects the first table and CE2 the second.
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
                 // Zones are matched exactly; under CE1, H1B gives 1.2 and H3 gives 0.8.
@@ -357,8 +368,8 @@
         {
             // Methode initiale (hors PREBAT)
             double aMCges_chauffage = 0.0;
-            // The two partial grades start at 0.0 and keep that value in the two-network branch
-            // when no band test holds, as happens with a NaN content.
+            // The two partial grades are only used when the zone is connected to both networks;
+            // they are then averaged.
             double aMCges_ECS = 0.0;
             double aMCges = 0.0;
 
@@ -373,28 +384,11 @@
                 // network alone.
                 if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
                 {
-                    //NOTE Pour les réseaux classés urbains et industriels de production locale, jusqu’au 03/02/2017, y avait l’écart : 50 kg/hab/an CO2 pour le coef 0,3 ; 100 kg/hab/an CO2 pour  le coef 0,2 ; 150 kg/hab/an CO2 pour le coef 0,1 ; et  superieur a 150 Kg/hab/an CO2 pour le coef 0
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50.0)
-                        aMCges_chauffage = 0.3;
-                    else if (50.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100.0)
-                        aMCges_chauffage = 0.2;
-                    else if (100.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150.0)
-                        aMCges_chauffage = 0.1;
-                    else if (150.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                        aMCges_chauffage = 0.0;
-
-                    // The cold network's content is graded on the same bands and stored in
-                    // aMCges_ECS. The bands overlap at their edges, but the first matching test
-                    // wins, so exactly 50.0 gives 0.3, exactly 100.0 gives 0.2 and exactly 150.0
-                    // gives 0.1.
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50.0)
-                        aMCges_ECS = 0.3;
-                    else if (50.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100.0)
-                        aMCges_ECS = 0.2;
-                    else if (100.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150.0)
-                        aMCges_ECS = 0.1;
-                    else if (150.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                        aMCges_ECS = 0.0;
+                    // Each network is graded on its own content, and the cold network's grade is
+                    // stored in aMCges_ECS. An invalid content on either network raises
+                    // InputDataException, so it never enters the average.
+                    aMCges_chauffage = Get_Coefficient_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch, "réseau de chaleur");
+                    aMCges_ECS = Get_Coefficient_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr, "réseau de froid");
                     // Averages the two grades. Example: a heat content of 80.0 gives 0.2 and a
                     // cold content of 120.0 gives 0.1, so the result is (0.2 + 0.1) / 2 = 0.15.
                     aMCges = (aMCges_chauffage + aMCges_ECS) / 2.0;
@@ -402,33 +396,14 @@
                 else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur)
                 {
                     // With a heat network only, its grade is the result directly. Example: a
-                    // content of 40.0 gives 0.3. The final else is reached only when no comparison
-                    // holds, as with NaN.
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50.0)
-                        aMCges = 0.3;
-                    else if (50.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100.0)
-                        aMCges = 0.2;
-                    else if (100.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150.0)
-                        aMCges = 0.1;
-                    else if (150.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                        aMCges = 0.0;
-                    else
-                        aMCges = 0.0;
+                    // content of 40.0 gives 0.3. The cold network's content is not examined.
+                    aMCges = Get_Coefficient_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch, "réseau de chaleur");
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
                 {
                     // With a cold network only, the content is graded the same way. Example: 160.0
                     // falls in the last band and gives 0.0.
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50.0)
-                        aMCges = 0.3;
-                    else if (50.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100.0)
-                        aMCges = 0.2;
-                    else if (100.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150.0)
-                        aMCges = 0.1;
-                    else if (150.0 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                        aMCges = 0.0;
-                    else
-                        aMCges = 0.0;
+                    aMCges = Get_Coefficient_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr, "réseau de froid");
                 }
                 else
                     aMCges = 0.0;
@@ -438,6 +413,32 @@
         }
 
         /// <summary>
+        /// Donne le coefficient associé au contenu CO2 d'un réseau de chaleur ou de froid
+        /// </summary>
+        /// <param name="aContenu_CO2">Contenu CO2 du réseau</param>
+        /// <param name="aNom_Reseau">Nom du réseau, repris dans le message d'erreur</param>
+        /// <returns>Coefficient compris entre 0.0 et 0.3</returns>
+        private static double Get_Coefficient_CO2_Reseau(double aContenu_CO2, string aNom_Reseau)
+        {
+            // NaN fails every band test below and a negative content would pass the first one, so
+            // both are refused before any grading. A content of exactly 0.0 is accepted.
+            if (double.IsNaN(aContenu_CO2) || aContenu_CO2 < 0.0)
+                throw new InputDataException("Vous devez définir un contenu CO2 valide pour le " + aNom_Reseau + ".");
+
+            //NOTE Pour les réseaux classés urbains et industriels de production locale, jusqu’au 03/02/2017, y avait l’écart : 50 kg/hab/an CO2 pour le coef 0,3 ; 100 kg/hab/an CO2 pour  le coef 0,2 ; 150 kg/hab/an CO2 pour le coef 0,1 ; et  superieur a 150 Kg/hab/an CO2 pour le coef 0
+            // Each upper bound belongs to its band: exactly 50.0 gives 0.3, exactly 100.0 gives
+            // 0.2 and exactly 150.0 gives 0.1.
+            if (aContenu_CO2 <= 50.0)
+                return 0.3;
+            else if (aContenu_CO2 <= 100.0)
+                return 0.2;
+            else if (aContenu_CO2 <= 150.0)
+                return 0.1;
+            else
+                return 0.0;
+        }
+
+        /// <summary>
         /// Donne la valeur MCsurf
         /// </summary>
         /// <param name="aMCtype"></param>
